The spooler enumerators treat a failed fill call badly. When the second call fails, the unmanaged block it was given is never freed. EnumPrinters even stores that block in bufferAddress and then throws.

A common cause of that failure is harmless. Printers, ports, monitors or drivers change between the sizing call and the fill call, and the spooler replies that the buffer is now too small. Today this surfaces as an error, or as an empty print-processor list, when simply trying again would work.

Each enumerator should release the block of a failed attempt. It should retry a bounded number of times when the data grew. It should report the real error only once the retries are used up.

Five methods here share the same two-call shape: EnumPrinters, EnumPrintProcessors, GetMonitors, GetPorts and GetDrivers. Each one makes a sizing call with IntPtr.Zero. If that call fails with ERROR_INSUFFICIENT_BUFFER, the method allocates pcbNeeded (or needed) bytes with Marshal.AllocHGlobal and makes a single fill call. The success branch of every method is fine: it walks the packed array with PtrToStructure and either frees the block or hands it out. The weak spot is the fall-through after a failed fill call, and it is the same in all five.

The first problem is the leak. In GetMonitors and GetPorts, pAddr is only freed inside the success branch. When the fill call returns false, control drops out of the if and reaches the Win32Exception, and the block is simply lost. GetDrivers behaves the same way. It also assigns bufferAddress only on success, so nothing can free the block on the failure path. EnumPrintProcessors frees only on success and otherwise returns the empty list while keeping the allocation. EnumPrinters is the oddest case. It writes bufferAddress = pAddr before the fill call, then throws Win32Exception on failure. A caller cannot sensibly use an out value from a call that threw, so that block leaks as well.

The second problem is the race that EnumPrinters already names in its comment. The comment says that if more printer data appears between the two calls, the fill call fails again and that error reaches the Win32Exception. The Enum* contract described on the imports is that a too-small buffer makes the call return false, set ERROR_INSUFFICIENT_BUFFER and write the needed size to pcbNeeded. The fill call passes pcbNeeded both by value as the buffer size and by ref as the needed-size output. So after such a failure the variable already holds the new, larger count, and a second allocation of that size is exactly what is needed. Reporting the error instead turns an ordinary concurrent change on the spooler, such as a port added by another install or a printer connection appearing, into a thrown exception. For EnumPrintProcessors it becomes a silently empty list.

I want every enumerator to turn its single fill attempt into a bounded loop. The loop runs while the last error is ERROR_INSUFFICIENT_BUFFER and the attempt count is below a small limit. Each pass allocates the current needed size and calls the fill function. On success it does exactly what the method does today. On failure it first reads Marshal.GetLastWin32Error, then frees the block of that attempt. If the new error is still ERROR_INSUFFICIENT_BUFFER and attempts remain, the loop goes round with the updated size. Otherwise it falls through to the existing failure path: a Win32Exception for four of the methods and the empty list for EnumPrintProcessors.

A loop that stops on the error condition alone is tempting, because it would mirror the first check most directly. I prefer a cap. If the spooler kept reporting a growing size, or never settled, an unbounded loop would spin forever and keep allocating. A shared private constant of three fill attempts keeps each method's loop header identical and easy to audit. After the last attempt, the error the caller sees is the same one the single attempt reports today, ERROR_INSUFFICIENT_BUFFER, which keeps the exception meaning stable.

The order of reading the error and freeing matters. The error must be read before FreeHGlobal. The comment in EnumPrinters already stresses reading the last error straight after the call, and I keep to that. Marshal.GetLastWin32Error returns what was captured after the SetLastError P/Invoke, so reading it first and freeing second removes any doubt. The block of a failed attempt holds nothing valid, because returned or pcReturned has not been used and no struct has been read from it. Freeing it immediately is therefore safe.

For EnumPrinters, I move the bufferAddress assignment into the success branch, just before return ret. That makes its contract match GetDrivers. On success the caller owns the block and must free it once the pDevMode and pSecurityDescriptor pointers are no longer needed. On every throwing path bufferAddress stays IntPtr.Zero and the block has already been released. The method summary promised the first half but said nothing about failure, so I extend it. I also rewrite the inline comment about growing data, because that comment is now false: the fill call is retried instead of the error reaching the exception.

GetMonitors currently has no local for the error. It compares Marshal.GetLastWin32Error directly and calls it again in the throw. To drive the loop it needs an int lastWin32Error like GetPorts and GetDrivers, and the throw uses that variable. When the sizing call fails with some other code, the value is read once right after the sizing call instead of twice, with no interop in between. The exception therefore carries the same code as now. The "EnumMonitors should fail!" exception for a successful sizing call stays, as do the matching checks in GetPorts and GetDrivers and the null return in EnumPrinters and EnumPrintProcessors.

EnumPrintProcessors keeps its distinctive result shape. Null comes back when the sizing call succeeds. A populated list is returned on fill success, and I now return it directly from inside the loop after freeing. An empty list comes back otherwise. The only visible difference is that a buffer race now yields the real list on a later attempt instead of an empty one.

Here is an example. Suppose the sizing call in GetPorts returns false with error 122 and pcbNeeded = 4000, and a port is added before the fill call, so the data now needs 4600 bytes. With the current lines, the fill call returns false, lastWin32Error becomes 122, and the method throws Win32Exception(122), leaving the 4000-byte block allocated. With the new lines, the first attempt frees the 4000-byte block. pcbNeeded already reads 4600, so the second attempt allocates 4600 bytes, succeeds, copies the entries, frees the block and returns the list.

A second example covers a non-buffer failure. Suppose EnumPrinters passes sizing with needed = 2048 but the fill call fails with some other code, say 5. Today the method throws Win32Exception(5) after storing the 2048-byte block in bufferAddress, where no one frees it. After the change, the loop reads 5, frees the block, and exits because the loop condition no longer holds. It then throws Win32Exception(5) with bufferAddress still IntPtr.Zero. The exception type and code are unchanged; only the memory handling and the out value differ.

There are a few edge cases. The loop condition is checked before the first allocation, so an unexpected sizing error never allocates at all, exactly as the current if does. The ret lists are only filled inside the success branch, which returns immediately, so a failed attempt can never leave partial entries behind for a later attempt to duplicate. The existing comments about freeing the block on success in GetMonitors, GetPorts and EnumPrintProcessors remain true. The file header and the ERROR_INSUFFICIENT_BUFFER summary describe the pattern as one sizing call and one fill call, so I extend both to mention the freeing and the bounded retry.

A test should pin down several behaviours, ideally through a wrapper that can fake the import. First, a fill call that fails once with ERROR_INSUFFICIENT_BUFFER and a larger needed count and then succeeds should return the full list. Second, a fill call that keeps failing with that error should throw Win32Exception with NativeErrorCode 122 after exactly the capped number of attempts. Third, a fill call failing with any other code should throw that code immediately without a retry. Fourth, for EnumPrinters on any throwing path, bufferAddress should be IntPtr.Zero. Allocation tracking, for example by counting AllocHGlobal and FreeHGlobal through such a wrapper, should show every failed attempt's block released.

@@ -3,7 +3,9 @@
  * monitors, ports and print processors, and reads one registry value for a processor's driver
  * file. The enumerators share a two-call pattern. A first call with no buffer learns the byte
  * count, a second call fills a block from Marshal.AllocHGlobal, and the method walks that block
- * one struct at a time with Marshal.PtrToStructure. Several install and remove helpers return 0 or
+ * one struct at a time with Marshal.PtrToStructure. A block whose fill call fails is freed at once,
+ * and when the failure only means the data grew since sizing, the fill call is retried a bounded
+ * number of times with the new byte count. Several install and remove helpers return 0 or
  * a Win32 error code instead of throwing. EnumPrinters, GetMonitors, GetPorts, GetDrivers,
  * UninstallPrinter, GetProcessorDirectory and AddDriver throw Win32Exception instead. Port changes
  * go through a ",XcvMonitor" handle from OpenPrinter and the XcvData call, and each method that
@@ -66,10 +68,19 @@
         }
 
         /// <summary>
-        /// The error each enumerator expects from its sizing call; any other error skips the fill
-        /// call and goes to the failure path.
+        /// The error each enumerator expects from its sizing call, and the one a fill call reports
+        /// when the data grew after sizing; any other error skips the fill call and goes to the
+        /// failure path.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// How many fill calls an enumerator makes in total. A fill call that fails with
+        /// ERROR_INSUFFICIENT_BUFFER has written the new byte count to its needed argument, so the
+        /// next attempt allocates that size; after the last attempt the error goes to the failure
+        /// path. The block of every failed attempt is freed before the next one.
+        /// </summary>
+        private const int MaxFillAttempts = 3;
 
         /// <summary>
         /// This private overload is only reached through the public EnumPrinters(PrinterEnumFlags,
@@ -472,10 +483,11 @@
         public static string Environment64 = "Windows x64";
 
         /// <summary>
-        /// Returns every level-2 printer entry matching Flags, with a null Name. The method
-        /// allocates the buffer and does not free it; bufferAddress gives it to the caller. The
-        /// caller must call Marshal.FreeHGlobal once it no longer needs the IntPtr fields of the
-        /// returned structs.
+        /// Returns every level-2 printer entry matching Flags, with a null Name. On success the
+        /// method allocates the buffer and does not free it; bufferAddress gives it to the caller.
+        /// The caller must call Marshal.FreeHGlobal once it no longer needs the IntPtr fields of the
+        /// returned structs. On every throwing path the block is already freed and bufferAddress
+        /// stays IntPtr.Zero.
         /// </summary>
         public static List<PRINTER_INFO_2> EnumPrinters(PrinterEnumFlags Flags, out IntPtr bufferAddress)
         {
@@ -493,13 +505,12 @@
             // Read straight after the call, before any other interop can overwrite the thread's
             // last error.
             var lastWin32Error = Marshal.GetLastWin32Error();
-            if (lastWin32Error == ERROR_INSUFFICIENT_BUFFER)
-            {
-                // needed comes from the sizing call. If more printer data appears between the two
-                // calls, the fill call fails again and that error reaches the Win32Exception
-                // below.
+            // needed comes from the sizing call at first. If more printer data appears between the
+            // two calls, the fill call fails with ERROR_INSUFFICIENT_BUFFER and writes the new size
+            // to needed, so the next attempt allocates that much.
+            for (var attempt = 0; attempt < MaxFillAttempts && lastWin32Error == ERROR_INSUFFICIENT_BUFFER; attempt++)
+            {
                 var pAddr = Marshal.AllocHGlobal((int)needed);
-                bufferAddress = pAddr;
                 if (EnumPrinters(Flags, null, 2, pAddr, needed, ref needed, ref returned))
                 {
                     // Moving memory by the size of each structure
@@ -515,9 +526,15 @@
                         ret.Add(obj);
                         offset += size;
                     }
+                    // Handed to the caller only on success, so a failed attempt leaves
+                    // bufferAddress at IntPtr.Zero.
+                    bufferAddress = pAddr;
                     return ret;
                 }
+                // Read before FreeHGlobal; the block of the failed attempt holds nothing valid and
+                // the caller never sees it.
                 lastWin32Error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pAddr);
             }
 
             // insufficent buffer, or other error
@@ -540,7 +557,8 @@
             {
                 return null;
             }
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+            int lastWin32Error = Marshal.GetLastWin32Error();
+            for (int attempt = 0; attempt < MaxFillAttempts && lastWin32Error == ERROR_INSUFFICIENT_BUFFER; attempt++)
             {
                 IntPtr pAddr = Marshal.AllocHGlobal((int)needed);
                 if (EnumPrintProcessors("", "", 1, pAddr, needed, ref needed, ref returned))
@@ -558,7 +576,12 @@
                     // The block can be released here because PRINTPROCESSOR_INFO_1 holds only a
                     // string, which PtrToStructure has already copied.
                     Marshal.FreeHGlobal(pAddr);
+                    return ret;
                 }
+
+                // The fill call failed, so its block holds nothing worth keeping.
+                lastWin32Error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pAddr);
             }
             return ret;
         }
@@ -575,7 +598,8 @@
             uint pcReturned = 0;
             if (EnumMonitors(null, 2, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
                 throw new Exception("EnumMonitors should fail!");
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+            int lastWin32Error = Marshal.GetLastWin32Error();
+            for (int attempt = 0; attempt < MaxFillAttempts && lastWin32Error == ERROR_INSUFFICIENT_BUFFER; attempt++)
             {
                 IntPtr pAddr = Marshal.AllocHGlobal((int)pcbNeeded);
                 if (EnumMonitors(null, 2, pAddr, pcbNeeded, ref pcbNeeded, ref pcReturned))
@@ -597,10 +621,14 @@
                     Marshal.FreeHGlobal(pAddr);
                     return ret;
                 }
+
+                // The fill call failed, so its block holds nothing worth keeping.
+                lastWin32Error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pAddr);
             }
 
             // insufficent buffer, or other error
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw new Win32Exception(lastWin32Error);
         }
 
         /// <summary>
@@ -616,7 +644,7 @@
             if (EnumPorts(null, 2, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
                 throw new Exception("EnumPorts should fail!");
             int lastWin32Error = Marshal.GetLastWin32Error();
-            if (lastWin32Error == ERROR_INSUFFICIENT_BUFFER)
+            for (int attempt = 0; attempt < MaxFillAttempts && lastWin32Error == ERROR_INSUFFICIENT_BUFFER; attempt++)
             {
                 IntPtr pAddr = Marshal.AllocHGlobal((int)pcbNeeded);
                 if (EnumPorts(null, 2, pAddr, pcbNeeded, ref pcbNeeded, ref pcReturned))
@@ -635,9 +663,10 @@
                     return ret;
                 }
 
-                // Replaces the expected sizing error, so the exception reports why the fill call
-                // failed.
+                // Replaces the previous error, so the next attempt or the exception sees why this
+                // fill call failed; the block of the failed attempt is released right after.
                 lastWin32Error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pAddr);
             }
 
             // insufficent buffer, or other error
@@ -660,8 +689,8 @@
             if (EnumPrinterDrivers(null, null, 8, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
                 throw new Exception("EnumPrinterDrivers should fail!");
             int lastWin32Error = Marshal.GetLastWin32Error();
-            // more memory
-            if (lastWin32Error == ERROR_INSUFFICIENT_BUFFER)
+            // more memory, retried while the data keeps growing between calls
+            for (int attempt = 0; attempt < MaxFillAttempts && lastWin32Error == ERROR_INSUFFICIENT_BUFFER; attempt++)
             {
                 IntPtr pAddr = Marshal.AllocHGlobal((int)pcbNeeded);
                 if (EnumPrinterDrivers(null, null, 8, pAddr, pcbNeeded, ref pcbNeeded,
@@ -681,7 +710,9 @@
                     return ret;
                 }
 
+                // The fill call failed, so its block is released instead of being handed out.
                 lastWin32Error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pAddr);
             }
 
             // insufficent buffer, or other error
